The empty app bridge throws away the page's ready report: its initialization hook has an empty body. Code holding this bridge, such as the sign-in browser that receives it, therefore cannot learn from it whether the page has come up, and can only guess when to reveal it or act on it. The owner of the bridge should be able to ask whether the page has reported ready, be told on every report including after a reload, and wait for the first report with cancellation. Construction and the empty init script should stay as they are.

The bridge is meant to do almost nothing, and for most of its surface that is right. The initialization hook is the exception. Its own comment says it is where the page reports that it is ready, and the body is empty, so the one piece of information that arrives there is dropped. Nothing in the type records that it happened, and nothing tells anyone.

That matters because the bridge is handed out by its concrete type: OidcDeepLBrowser takes an EmptyAppBridge parameter, not just the general interface. That owner has the right object in hand and still gets no answer to the simple question of whether the page is up. The container code also keeps one as an IAppBridge; that use needs nothing new, so I put the additions on the concrete class and leave the interface alone.

I want three things from one signal. A flag answers the question at any moment. An event covers repeated reports, since a page that is reloaded probably reports again. An awaitable covers the common case of holding something back until the page first comes up. An event alone would be awkward here, because an owner that subscribes after the report would wait for something that has already passed. A task alone completes only once and would hide later reports.

The obvious alternative is to pass a callback into the constructor. I reject it because the containers build this object with a long positional argument list, and a second constructor or an extra parameter could disturb how they resolve it. Members on the instance leave that construction alone. The state lives in a field with an initializer, which C# runs before the base constructor, so even a base class that called the hook during construction would find it set up.

The flag and the wait both rest on one TaskCompletionSource, so they cannot disagree. I create it with RunContinuationsAsynchronously; otherwise code awaiting the first report could run inline inside the hook and hold up whatever delivers the page's message. In the hook I use TrySetResult, because a second report must not throw, and I complete the task before raising the event. If a subscriber throws, the waiters are already released. Such an exception does travel out of the hook, which today has nothing in it that can fail, so subscribers have to keep their handlers well behaved.

Take a page that reports ready, is reloaded, and reports again. Under the present lines the hook runs twice and leaves no trace either time. Under the new ones the flag goes from false to true on the first report, a pending wait completes, and the event fires once; on the second report the flag stays true, TrySetResult returns false harmlessly, and the event fires again. So the flag means that the page has reported at least once, not that the current load is finished, and I spell that out in its comment, since a reader could easily assume the other meaning.

Now take an owner that waits with a token cancelled before any report. Registering on a token that is already cancelled runs the callback immediately, so the second task is cancelled, WhenAny hands it back, and awaiting it throws OperationCanceledException. If the page had already reported, the early return comes first and the wait succeeds even with that cancelled token, which seems the more useful answer. With CancellationToken.None the wait lasts until the page reports, so an owner that may never see a page come up should pass a real token. The registration sits in a using block so that a long-lived token does not collect callbacks from finished waits.

Tests should pin down that the flag is false on a fresh bridge and true after the first report, that the event is raised once per report with the bridge as sender, that a wait begun before the report finishes with it, that a wait begun afterwards returns at once, and that cancellation ends one wait without spoiling a later one. The last holds because each wait has its own cancellation source and the shared one is only ever completed by the hook. The hook is protected on a sealed class, so a test probably has to drive it through whatever base member handles the ready message; which one that is still has to be checked.

Two comments stop being true with this: the header, which says the hook does nothing, and the summary on the hook itself. Both need new wording. The init script stays empty, so nothing new is sent to the page, and an owner that ignores the new members sees the same behaviour as before. I also give the class a short summary, so that someone holding the concrete type finds the readiness members without having to read the hook.

@@ -1,11 +1,15 @@
 /*
  * App bridge that does nearly nothing of its own. It passes empty strings as its first two base
  * arguments, reports an empty browser id and the ApiErrorWebView kind, and hands the base class
- * the no-op configuration storage in place of a real one. Its init script is empty and its
- * initialization hook does nothing, so all behaviour comes from the base class and the injected
- * services. Note that the base call passes the configuration provider before the empty
+ * the no-op configuration storage in place of a real one. Its init script is empty. Its
+ * initialization hook only tells the owner of the bridge that the page is ready; all other
+ * behaviour comes from the base class and the injected services.
+ * Note that the base call passes the configuration provider before the empty
  * configuration handling, which is the reverse of this constructor's parameter order.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DeepL.Models.Browser;
 using DeepL.Models.Localization;
 using DeepL.Models.Oidc.Api;
@@ -27,6 +31,11 @@
 
 namespace DeepL.ViewModels.Browser
 {
+    /// <summary>
+    /// Bridge for pages that need no script or stored configuration of their own. Its owner can
+    /// follow the page's ready reports through <see cref="HasPageReportedReady"/>,
+    /// <see cref="PageReady"/> and <see cref="WaitForPageReadyAsync"/>.
+    /// </summary>
     public sealed class EmptyAppBridge : AbstractAppBridge
     {
         public override string BrowserId => string.Empty;
@@ -35,6 +44,20 @@
         /// Every view-opened event reported through this bridge is attributed to ApiErrorWebView.
         /// </summary>
         protected override ViewOpenedKind ViewOpenedKind => ViewOpenedKind.ApiErrorWebView;
+
+        // Continuations run asynchronously so that waiting code never holds up the page's report.
+        private readonly TaskCompletionSource<bool> firstPageReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once the page has reported ready at least once. It stays true when the page reloads.
+        /// </summary>
+        public bool HasPageReportedReady => firstPageReady.Task.IsCompleted;
+
+        /// <summary>
+        /// Raised every time the page reports it is ready, so also after a reload.
+        /// </summary>
+        public event EventHandler PageReady;
 
         public EmptyAppBridge(IUiThemingViewModel uiThemingViewModel,
                               ICurrentUserFeatures currentUserFeatures,
@@ -70,10 +93,31 @@
         }
 
         /// <summary>
-        /// Nothing extra happens when the page reports it is ready.
+        /// Passes the page's ready report on. Waiters are released before any event handler runs.
         /// </summary>
         protected override void OnAppBrowserInitialized()
         {
+            firstPageReady.TrySetResult(true);
+            PageReady?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waits for the first ready report, or returns at once if the page has already reported.
+        /// Cancelling ends only this wait, with an OperationCanceledException.
+        /// </summary>
+        public async Task WaitForPageReadyAsync(CancellationToken cancellationToken)
+        {
+            if (HasPageReportedReady)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(firstPageReady.Task, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
         }
     }
 }
